ExtractFile mixes two jobs: choosing where the extracted folder goes and actually extracting. The branch that picks a drive's Download folder for non-file URIs is spread over a long nested block with a flag variable, a manual search loop and a separate fallback. Separate the destination choice from the extraction flow and simplify it, without changing which folder is chosen or what the user sees.

Today ExtractFile starts with `string folder = null` and then branches. If the archive's path parses as an absolute URI whose scheme is not "file", it fetches the drives and shows the "zipErrorNoDrive" alert when there are none. Otherwise it walks the drives looking for an existing "Download" folder, setting `folder` and breaking on the first match. If `folder` is still null after the loop, it combines the first drive's path with "Download" and creates that folder. In every other case `folder` is the archive's parent directory. This takes about thirty lines before the naming loop and the actual extraction even begin, and the null flag makes the search harder to follow than it needs to be.

I want to move this choice into its own private method that returns the destination folder, with null meaning there is no drive. ExtractFile then shows the same alert, calls `SetLoading(false)` and returns, exactly as now. The alert stays in ExtractFile because that method already owns the loading state and the other alerts. Inside the helper, the common case becomes an early return: a path that does not parse, or parses with the "file" scheme, gives `Path.GetDirectoryName(file.Path)` straight away. The drive search builds the candidate Download paths once with `Select`, takes the first one that exists with `FirstOrDefault(Directory.Exists)`, and otherwise creates and returns the first candidate. I prefer this to simply tidying the loop in place, because the extraction method then reads as "pick folder, pick unique name, extract", and the destination rule sits in one place next to its explanatory comment. `System.Linq` is already imported, so no new import is needed.

Order and side effects must stay the same. Drives are still checked in the order `GetDrivesAsync` returns them, the first existing Download folder still wins, and only when none exists is a folder created, on the first drive. `downloads[0]` is the same path the old `drives.First()` combination produced. `GetDrivesAsync` is still called only for non-file URIs. One subtle case is `Path.GetDirectoryName` returning null, which happens only for a root or null path. A real archive file probably never has such a path, so I accept that it would now end at the no-drive alert instead of an exception from `Path.Combine`. The comment that explained the URI case moves onto the helper's summary so it stays true.

For example, with the path "content://media/external/x.zip" and drives "/storage/emulated/0" (which has a Download folder) and "/storage/ABCD", both old and new code return "/storage/emulated/0/Download" without creating anything. If neither drive has a Download folder, both create and return "/storage/emulated/0/Download". For "/sdcard/Docs/a.zip", which either fails to parse or parses as a file URI, both return "/sdcard/Docs", and the extraction folder then becomes "/sdcard/Docs/a" or "a-1" and so on.

A test should cover four cases: an empty drive list giving null, a file-scheme path giving its parent directory, a later drive with an existing Download folder being chosen over an earlier one without it, and the creation fallback on the first drive.

@@ -179,39 +179,12 @@
 
 			var file = OpeningFile;
 
-			string folder = null;
-			// A path that parses as a non-file URI has no usable parent folder, so output goes to
-			// the first drive's existing Download folder, or one created on the first drive.
-			if (Uri.TryCreate(file.Path, UriKind.Absolute, out var uri) && uri.Scheme != "file")
-			{
-				var drives = await App.PlatformFileSystem.GetDrivesAsync();
-				if (drives.Count == 0)
-				{
-					await DisplayAlert("Error", "zipErrorNoDrive".Loc(), "ok".Loc());
-					SetLoading(false);
-					return;
-				}
-
-				foreach (var drive in drives)
-				{
-					var downloadPath = Path.Combine(drive.Path, "Download");
-					if (Directory.Exists(downloadPath))
-					{
-						folder = downloadPath;
-						break;
-					}
-				}
-
-				if (folder == null)
-				{
-					var drive = drives.First();
-					folder = Path.Combine(drive.Path, "Download");
-					Directory.CreateDirectory(folder);
-				}
-			}
-			else
-			{
-				folder = Path.GetDirectoryName(file.Path);
+			var folder = await GetOutputFolderAsync(file);
+			if (folder == null)
+			{
+				await DisplayAlert("Error", "zipErrorNoDrive".Loc(), "ok".Loc());
+				SetLoading(false);
+				return;
 			}
 
 			var baseName = Path.GetFileNameWithoutExtension(file.Name);
@@ -281,6 +254,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the folder that receives the extraction folder. A path that parses as a non-file
+		/// URI has no usable parent folder, so output goes to the first drive's existing Download
+		/// folder, or one created on the first drive; null means there is no drive.
+		/// </summary>
+		async Task<string> GetOutputFolderAsync(PlatformFile file)
+		{
+			if (!Uri.TryCreate(file.Path, UriKind.Absolute, out var uri) || uri.Scheme == "file")
+			{
+				return Path.GetDirectoryName(file.Path);
+			}
+
+			var drives = await App.PlatformFileSystem.GetDrivesAsync();
+			if (drives.Count == 0) return null;
+
+			var downloads = drives.Select(drive => Path.Combine(drive.Path, "Download")).ToList();
+			var existing = downloads.FirstOrDefault(Directory.Exists);
+			if (existing != null) return existing;
+
+			Directory.CreateDirectory(downloads[0]);
+			return downloads[0];
+		}
+
 		void SetLoading(bool isLoading)
 		{
 			btnExtract.IsEnabled = !isLoading;
